The daily limits on interstitial and rewarded ads are only reset when the ad script starts. A mobile game is often left running or suspended overnight, so a session that lasts past midnight keeps yesterday's counts. A player who used all rewarded ads in the evening keeps getting "Daily Limit is Finished" the next morning until they restart the app. The interstitial rotation also stays stuck on StartApp only. The counts should move on to the new day whenever an ad is about to be shown or rewarded, without needing a restart.

Today the whole day check lives in Start. It formats DateTime.Now as "MM:dd:yyyy" into the `date` field. It compares that against the stored ORDINARY_ADDS_TIME and REWARDED_ADDS_TIME keys and either zeroes each count or loads it from PlayerPrefs. After that, nothing looks at the clock again. showAd and showRewaredAd compare the in-memory `ordinaryAddsCount` and `rewardedAddsCount` against NO_ORDINARY_ADDS_TO_SHOW and NO_REWARED_ADDS_TO_SHOW. Those fields only grow for the rest of the session.

So the "per-day" behaviour is really per-launch-day. Take a player who hits the rewarded cap late at night, so `date` is "03:14:2025" and `rewardedAddsCount` is 5. They come back at 00:10 on the next day without the process being killed. showRewaredAd sees 5 < 5 is false and shows the "Daily Limit is Finished" toast, even though it is a new day. The same holds for interstitials. With `ordinaryAddsCount` at 30 before midnight, every level end after midnight still takes the StartApp-only branch instead of starting the rotation again at count 0, which would go to Unity Ads. A restart fixes both, which shows the stored format is fine. Only the timing of the check is wrong.

My plan is to move the existing date logic out of Start into a private helper, RefreshDailyCounts. Start will call it, and so will every place that reads or bumps a count. The helper computes today's string and returns at once if it equals `date`. Otherwise it stores the new day in `date` and runs the same two blocks as before, unchanged. Each block writes today's date key and a zero count when the stored date differs, or loads the stored count when it matches. The PlayerPrefs keys, the date format and the meaning of the stored values stay exactly as they are, so saved data from earlier sessions is read the same way.

The early return keeps the in-memory counts authoritative within a day. Every increment already writes PlayerPrefs right away, so memory and storage agree anyway. Skipping the reload just avoids touching PlayerPrefs on every level end. It also makes the field's meaning precise: `date` becomes the day the in-memory counts belong to, not merely the date seen at startup. I will fix its trailing comment to say that. At Start, `date` is still null, so the first call always runs the full check. Startup behaviour is identical to today: same writes when the stored date is old, same load when it matches.

I considered another approach: arming a timer or coroutine that fires at midnight. That brings in scheduling, time-zone changes and the question of what happens while the app is suspended, when timers do not run. Checking lazily at the moment a count matters avoids all of that. The counts have no effect on anything except the decision in showAd, the limit check in showRewaredAd and the increment after a finished rewarded ad. Calling the helper at those points is enough for the counts to always belong to the current day when they are used. I also decided against a pause/resume hook for the same reason. The next ad request already does the check, so it would change nothing observable.

The three call sites are as follows. showAd calls the helper first, before the `ordinaryAddsCount < NO_ORDINARY_ADDS_TO_SHOW` test, so the Mathf.Repeat rotation starts from 0 on a new day. showRewaredAd calls it before its limit test. The third is the Finished case in HandleAdResult, just before `rewardedAddsCount++`. That callback can arrive some time after Show was called, because the player watches a whole video. If the video starts at 23:59 and ends at 00:01, the reward is granted on the new day. Without the extra call, the increment would land on yesterday's count. The next showRewaredAd would then reset to 0 and the reward would be charged to nobody. With the call, the count resets to 0 and becomes 1, so the reward counts against the day it was actually granted. The Skipped and Failed branches touch no count, so they need nothing.

The StartApp path in showRewaredAd increments right after ShowRewardedVideo returns true, within the same call. The refresh at the top of showRewaredAd already covers it. A second call there would be redundant.

Now an example with the new lines. At 00:10 on 03:15:2025 the helper computes "03:15:2025". That differs from `date` ("03:14:2025"), and the stored REWARDED_ADDS_TIME is "03:14:2025". So `rewardedAddsCount` becomes 0 and is saved, and the player gets a rewarded ad offer instead of the toast. Likewise `ordinaryAddsCount` goes from 30 to 0, Mathf.Repeat(0, 3) gives 0, and the next level end tries Unity Ads first. For a call at 14:00 on the same day as launch, the helper returns immediately and behaviour is exactly what it is now.

There are a few edge cases. If the device clock is moved backwards, the string differs and the counts reset. That is the same as what a restart does today, so no new behaviour appears. The two keys are still checked independently inside the helper, which preserves the existing handling where one key might be current and the other stale. The tag lookups for bollController and uiController stay in Start after the helper call. The helper uses neither of them, nor startAppAds, so it has no ordering dependency on those lookups.

The header comment currently says the reset happens when Start loads the counts. That will no longer be the whole truth, so I will extend it to say the same check runs before each ad request and when a rewarded ad finishes. The comment about the date format holding only month, day and year moves with the code into the helper.

Callers are unaffected. The level arrangement code calls `playAds.showAd()` at level end, and the scene setup adds the component with AddComponent<PlayAds>(). Neither signature changes, and the public constants stay as they are. The new method is private.

A test should fix three things. It should set the stored date keys to a past day with counts at the limits, then check that the next showRewaredAd or showAd call resets them to 0 and saves the new date. It should check that same-day calls neither reset nor reload the counts. And it should check that a Finished result arriving after the day changed leaves the rewarded count at 1 for the new date.

@@ -1,7 +1,9 @@
 /*
  * Decides which ad network shows an interstitial or rewarded ad, and keeps per-day ad counts in
  * PlayerPrefs. Start loads today's counts and sets each one back to zero when its stored date
- * differs from today. It also finds the StartApp, ball and UI components by tag. showAd alternates
+ * differs from today. The same check runs again before each ad request and when a rewarded ad
+ * finishes, so a session that lasts past midnight moves on to the new day's counts without a
+ * restart. Start also finds the StartApp, ball and UI components by tag. showAd alternates
  * between Unity Ads and StartApp according to the interstitial count. showRewaredAd grants an
  * extra life and resumes play only once a rewarded ad is reported as shown or finished. Each count
  * is written back to PlayerPrefs on every increment, so a restart on the same day picks up where
@@ -29,7 +31,7 @@
     private const string REWARDED_ADDS_TIME = "RewardedAddsTime";
     private const string REWARDED_ADDS_COUNT = "RewardedAddsCount";
 
-    string date;//For getting the currentDate
+    string date;//The day the in-memory counts belong to
     int ordinaryAddsCount;
     int rewardedAddsCount;
 
@@ -44,9 +46,24 @@
         // Start runs.
         startAppAds = GameObject.FindGameObjectWithTag("Temp").GetComponent<StartAppAds>();
         UnityAndroidExtras.instance.Init();
+        RefreshDailyCounts();
+
+        bollController = GameObject.FindGameObjectWithTag("BollController").GetComponent<BollController>();
+        uiController = GameObject.FindGameObjectWithTag("Canvas").GetComponent<UiController>();
+    }
+
+    // Brings the counts up to today. The stored values are checked only when the day differs from
+    // the one the in-memory counts belong to; otherwise the counts in memory are already current.
+    void RefreshDailyCounts()
+    {
         // Holds only month, day and year, so the counts reset once per calendar day; the ordinary
         // and rewarded date keys are checked separately.
-        date = System.DateTime.Now.ToString("MM:dd:yyyy");
+        string today = System.DateTime.Now.ToString("MM:dd:yyyy");
+        if (today == date)
+        {
+            return;
+        }
+        date = today;
 
         //For ordinary Adds
         if (date != PlayerPrefs.GetString(ORDINARY_ADDS_TIME))//Means new Day
@@ -71,14 +88,14 @@
         {
             rewardedAddsCount = PlayerPrefs.GetInt(REWARDED_ADDS_COUNT, 0);
         }
-
-        bollController = GameObject.FindGameObjectWithTag("BollController").GetComponent<BollController>();
-        uiController = GameObject.FindGameObjectWithTag("Canvas").GetComponent<UiController>();
     }
 
     //Call this when level is completed.
     public void showAd()
     {
+        // A session can run past midnight, so the day is checked on every call and not only in
+        // Start.
+        RefreshDailyCounts();
         if (ordinaryAddsCount < NO_ORDINARY_ADDS_TO_SHOW)
         {
             // The count modulo 3, as a float: counts 0, 3 and 6 give 0 and go to Unity Ads, while
@@ -132,6 +149,8 @@
     //Call this when rewarded adds is called
     public void showRewaredAd()
     {
+        // A session can run past midnight, so the daily limit is checked against today's count.
+        RefreshDailyCounts();
         if (this.rewardedAddsCount < NO_REWARED_ADDS_TO_SHOW)
         {
             if (Advertisement.IsReady("rewardedVideo"))
@@ -175,6 +194,9 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Finished");
+                // The ad may finish after midnight even though it started before, so the reward
+                // is counted on the day it is granted.
+                RefreshDailyCounts();
                 this.rewardedAddsCount++;
                 PlayerPrefs.SetInt(REWARDED_ADDS_COUNT, this.rewardedAddsCount);
                 this.bollController.ActivateExtraLife();
